Several view commands destroy things for good, such as deleting a note, a group or the whole account, yet they look exactly like harmless ones such as loading state. Code that is about to send a command cannot ask whether the user should confirm it first, so every screen has to keep its own list, and a forgotten entry means silent loss. It should be possible to ask any view command whether it destroys something, and whether that is one part of the user's data or all of it. Command names, their numbers and existing behaviour must stay as they are.

The command enums carry nothing but names. In DashboardViewActorCommands, LoadStateData and DeleteAccount sit next to each other as equals, one of them routine and the other about as final as a command can be. The same holds among the notes commands, where UpdateNote and DeleteNote are neighbours, and among the settings commands, where WipeData follows DeleteUserStatus with nothing to set it apart.

That matters at the moment of sending. A view model does something like parentViewModel.Actor.Tell(NotesViewActorCommands.UpdateNote), and a delete is probably sent the same way. Code at that point that wants to ask "are you sure?" has only the member itself to go on. It either hard-codes a list of dangerous members or relies on whoever wrote the button to remember, and such a list drifts as soon as somebody adds a command.

The knowledge belongs with the declaration, because that is where a new command is born and where its author knows what it does. So I want a mark on the member, plus one way to read it that works for every command enum. An attribute, DestructiveCommandAttribute, does the first job, and an extension method on Enum does the second.

A bare yes or no is slightly too little. Losing one note and losing the account both deserve a question, but hardly the same one. I therefore let the mark carry a CommandImpact: None, Partial or Total. Partial means one thing or one kind of thing goes and the rest stays; Total means the account or all the data goes. Two real levels are enough for a view to choose between a simple prompt and a stern one, and a finer scale would force judgements the names do not support.

The alternative closest to hand is a static class with a switch per enum. It avoids reflection, but it is the separate list again, merely moved: someone adding a delete command would have to know to visit it. It also needs one overload per enum, so a shared send helper that receives commands of different types could not call it without knowing each type. Encoding the danger in the number, say by reserving a high bit, is worse still, since the values are positional and anything storing or sending them would break.

For the marks I follow a rule that can be checked by eye: a command whose name says delete or wipe is marked, and nothing else is. That gives nine: DeleteAccount, DeleteDevice, DeleteFile, DeleteGroup, DeleteBroadcast, DeleteNote, DeleteShredmessagesdata, DeleteUserStatus and WipeData. DeleteAccount and WipeData are Total and the other seven are Partial. I take WipeData to cover everything because its name has no narrower object; that reading is worth checking against its handler.

Some neighbours are debatable. LeaveFromGroup and RemoveBroadcastMember change who belongs to something, and a product owner may well want a prompt there too. They do not delete the group or the broadcast, though, so calling them destructive would blur the meaning of the mark. LockNote and SwitchProtocolMode stay unmarked for the same reason. If one of them should be confirmed later, that is a one-line decision at the member.

Take DashboardViewActorCommands.DeleteAccount as an example. At present it is the value 1 and there is nothing more to learn from it. With the mark in place it is still 1, GetCommandImpact returns CommandImpact.Total and IsDestructive returns true. DashboardViewActorCommands.LoadStateData is still 0, and the same two calls give CommandImpact.None and false.

The lookup goes from the boxed value to its type, from there to the member name through Enum.GetName, and then to the field that holds the attribute. A number with no member, such as (DevicesInfoViewActorCommands)9, has no name, so the method answers None rather than failing on a missing field. That is the honest answer: no such command is declared, so nothing is declared about it. DevicesInfoViewActorCommands.DeleteDevice, value 1, answers Partial.

A null command is different, because there is no type to look at, and I throw ArgumentNullException. It can only arise when somebody holds the command in a variable of type Enum or of a nullable enum type, and treating it as harmless would hide a mistake in exactly the code meant to protect the user. IsDestructive goes through GetCommandImpact, so both behave alike there.

I reach the field through GetTypeInfo and GetDeclaredField, which exist on the older portable profiles as well as current ones, since shared client code probably has to build for several platforms. The cost is one reflection lookup per question. These questions come when a person presses a button, so I see no case for a cache. Extending Enum does mean the methods are offered on any enum wherever this namespace is imported; an unrelated enum simply gets None, and the name GetCommandImpact keeps its purpose clear.

Compatibility is simple because attributes do not take part in numbering. No member moves, is renamed or gains an explicit value, so a switch on ValidatePinViewActorCommands.SelectedTextState or a Tell of NotesViewActorCommands.UpdateNote compiles and acts as before. No prompt appears by itself either: the marks only make the question answerable, and each view still has to ask it. Connecting the confirmation dialogs is a separate step.

The opening comment needs a small extension. It speaks of the enums as command names and counts five that lack LoadStateData, and CommandImpact is an enum that is not a command and lacks it as well. Saying that the types ahead of the command enums are not commands keeps that count true, and it is also the right place to state that a mark never alters a value. System and System.Reflection have to be imported for the attribute and the lookup.

A test should pin the rule rather than only the nine members. Walking the command enums of this namespace, every member whose name begins with Delete or Wipe must report something other than None, and every other member must report None, so a future delete command that lacks its mark fails at once. Beyond that I would fix DeleteAccount and WipeData as Total, DeleteNote as Partial, an undeclared number as None, null as ArgumentNullException, and the numeric value of DeleteAccount as 1.

@@ -4,10 +4,91 @@
  * appears it is the first member and so equals 0. The five enums without it (create account,
  * email, incoming, reset password, sign in) put another command at 0. The types are independent:
  * equal names or numbers in two enums do not make them interchangeable without a cast.
+ *
+ * The types declared ahead of the command enums are not commands themselves. They record, on the
+ * member, which commands destroy something, so that a view can ask the user before it sends one.
+ * A mark never changes the value of the member that carries it.
  */
+using System;
+using System.Reflection;
+
 namespace Landatro.CSuite.SharedClient.UIViewActors
 {
     /// <summary>
+    /// How much is lost for good when a command is carried out. None is 0 and so the default.
+    /// </summary>
+    public enum CommandImpact
+    {
+        /// <summary>
+        /// The command is not marked as destroying anything.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One thing, or one kind of thing, is lost and the rest stays.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The account or all of its data is lost.
+        /// </summary>
+        Total
+    }
+
+    /// <summary>
+    /// Marks a command that destroys something. Every command that deletes or wipes carries it;
+    /// commands that only change membership or state do not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DestructiveCommandAttribute : Attribute
+    {
+        public DestructiveCommandAttribute(CommandImpact impact)
+        {
+            Impact = impact;
+        }
+
+        public CommandImpact Impact { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the marks of the command enums in this file. Works on a member of any of them, so a
+    /// caller does not have to know which enum a command comes from.
+    /// </summary>
+    public static class ViewActorCommandExtensions
+    {
+        /// <summary>
+        /// Returns the impact the command is marked with, or None when it has no mark or when its
+        /// number belongs to no declared member.
+        /// </summary>
+        public static CommandImpact GetCommandImpact(this Enum command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            Type commandType = command.GetType();
+            string name = Enum.GetName(commandType, command);
+            if (name == null)
+            {
+                return CommandImpact.None;
+            }
+
+            FieldInfo member = commandType.GetTypeInfo().GetDeclaredField(name);
+            DestructiveCommandAttribute mark = member.GetCustomAttribute<DestructiveCommandAttribute>();
+            return mark == null ? CommandImpact.None : mark.Impact;
+        }
+
+        /// <summary>
+        /// True when the command is marked as destroying something, be it a part or everything.
+        /// </summary>
+        public static bool IsDestructive(this Enum command)
+        {
+            return command.GetCommandImpact() != CommandImpact.None;
+        }
+    }
+
+    /// <summary>
     /// With a single member at 0, CreateAccount is also the default value of this type, so an unset
     /// field or array element of this type already reads as CreateAccount.
     /// </summary>
@@ -34,6 +115,11 @@
     public enum DashboardViewActorCommands
     {
         LoadStateData,
+
+        /// <summary>
+        /// Total, because nothing of the account is left to go back to.
+        /// </summary>
+        [DestructiveCommand(CommandImpact.Total)]
         DeleteAccount
     }
 
@@ -44,7 +130,13 @@
     public enum DevicesInfoViewActorCommands
     {
         LoadStateData,
+
+        /// <summary>
+        /// Partial, because only the one device is lost.
+        /// </summary>
+        [DestructiveCommand(CommandImpact.Partial)]
         DeleteDevice,
+
         GetDevices
     }
 
@@ -62,7 +154,10 @@
     {
         LoadStateData,
         ForwardFile,
+
+        [DestructiveCommand(CommandImpact.Partial)]
         DeleteFile,
+
         SendFileTrack
     }
 
@@ -113,8 +208,19 @@
         MessageParticipant,
         CallParticipant,
         LeaveFromGroup,
+
+        /// <summary>
+        /// Marked, unlike LeaveFromGroup, because the group itself is lost.
+        /// </summary>
+        [DestructiveCommand(CommandImpact.Partial)]
         DeleteGroup,
+
+        /// <summary>
+        /// Marked, unlike RemoveBroadcastMember, because the broadcast itself is lost.
+        /// </summary>
+        [DestructiveCommand(CommandImpact.Partial)]
         DeleteBroadcast,
+
         RemoveBroadcastMember,
         UpdateGroupProfile,
         EditGroupName
@@ -177,7 +283,10 @@
         OpenNewNote,
         OpenExistingNote,
         UpdateNote,
+
+        [DestructiveCommand(CommandImpact.Partial)]
         DeleteNote,
+
         UnlockNote,
         LockNote
     }
@@ -261,10 +370,21 @@
         LoadStateData,
         ShowDevices,
         SecurityAndPrivacy,
+
+        [DestructiveCommand(CommandImpact.Partial)]
         DeleteShredmessagesdata,
+
         UpdateUserStatus,
+
+        [DestructiveCommand(CommandImpact.Partial)]
         DeleteUserStatus,
+
+        /// <summary>
+        /// Total, because the command is not limited to one kind of data.
+        /// </summary>
+        [DestructiveCommand(CommandImpact.Total)]
         WipeData,
+
         UpdateProfileStatus,
         SwitchProtocolMode
     }
